When a room action is turned down, the person who asked usually gets no answer. Unmuting a user silently does nothing if the caller lacks the rights, if the target is not in the room, or if the target holds "mod_tool". Giving a hand item to a pet also ends silently when the pet is missing, the caller stands too far away, or the item cannot be given. When the owner check or the exhaustion check fails, the pet says a random refusal line that does not explain why. Every such outcome should tell the caller the actual reason.

Both handlers are built as a chain of guards that each end in a bare `return`. In `UnmuteUserEvent` that is fine for technical exits like a missing room. It is poor for decisions a moderator cares about. A caller without the rights gets nothing back. So does a caller who names a user who is not in the room, and one who targets a "mod_tool" holder. The comment above the "mod_tool" check even says so outright: neither side gets a message. From the client's point of view, a refused unmute looks exactly like a lost packet.

`GiveHandItemToPetEvent` has the same shape with more exits. If `TryGetPet` fails, the handler stops. If the distance check fails and the caller has no "mod_tool", it stops. If either of the two user fields is zero or negative, it stops with no speech at all. The one branch that does answer is the refusal at the bottom, and there the pet says a random line from the "pet.refusehanditem" list. That line is the same whether the caller does not own the pet or the pet is exhausted. So even the visible answer hides which condition failed.

I want every outcome that reflects a decision to produce a short notice for the caller. The notice should go through the same channel the unmute handler already uses for its confirmation: `BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB(text, 1)` on a `GameClient`. That call exists in this file with exactly that argument shape, and both handlers receive a `GameClient Session`, so no new dependency is needed. The texts stay in Spanish to match "Acción realizada correctamente" and "Un embajador te ha desmuteado".

One option is to call that method directly at every exit. It would work, but there would be a dozen copies of the magic `1`, and the two classes would drift apart in how they report. Instead I add one small internal static class in the same namespace, `RoomActionNotice`, with a single `Send(GameClient, string)` method. It skips a null client and otherwise makes the existing call with 1. The two existing success messages in the unmute handler go through it as well. Their text and argument are unchanged, and by the time they run both clients have already been dereferenced, so nothing observable differs there. Routing them through the helper keeps every piece of feedback in this file on one path.

The message texts become private constants at the top of each class rather than inline literals. Each class keeps its own set, because the notices belong to that handler's job. The shared piece is only the sending.

In the unmute handler, three exits get a notice. When the room check and the "ambassador" check both fail, the caller hears that they lack permission. When the room user lookup returns null, the caller hears that the user is not in this room; the database is still untouched, as the comment says. When the target holds "mod_tool", the caller hears that the user cannot be unmuted, and the target still gets nothing. I rewrite that comment, because "neither side gets a message" would no longer be true. The `room == null` exit stays silent: a caller who is not in any room has no room context to be told about. The success path is unchanged. The query, the `AGBNCPKDACGMMFGOMFFCMLPGKOKBDJNJNCED(0)` call and the two confirmations keep their order.

In the pet handler, the early session and habbo checks and the room manager lookup stay silent, for the same reason. A failed `TryGetPet` now tells the caller that the pet is not in this room. The distance check keeps its exact test: both `Math.Abs` differences must be strictly below 3, and a "mod_tool" holder may still go on from any distance. Only the non-mod `return` gains a notice asking the caller to come closer. The two positivity checks on `NALBKOHKEGEJKLHGGPEMMGKJIPFBIMNOEHNI` and `INOPKGBIEMFKKAMIJNLGPGMGOLMBPNLEPJFN` merge into one `||` condition. That condition returns under the same inputs as the two separate checks did, and it now sends a generic "cannot give that right now" notice. I make no assumption about what those fields mean, so the wording stays neutral.

The refusal branch needs the most care. The current condition is `owner == callerId && !IsExhausted()`, and `&&` short-circuits, so `IsExhausted()` is only called for the owner. To report the reason, I split the condition into `isOwner` and `isExhausted = isOwner && pet...IsExhausted()`. The accepting branch then tests `isOwner && !isExhausted`. That keeps the short-circuit: a non-owner never causes an `IsExhausted()` call, just as before. The accepting branch still returns early, so a single notice placed after the random refusal line is reached only on refusal. That notice picks `ExhaustedNotice` when `isOwner` is true. It picks `NotOwnerNotice` otherwise, because when `isOwner` is false we never learned whether the pet was tired and the ownership reason is the one that applies.

Take the example already in the comments. The caller is at (4,4) and the pet at (6,7), and the caller has no "mod_tool". Today dx is 2 and dy is 3, the range test fails, and the handler returns with nothing said. After the change the same inputs still return at that point, with no pet speech, and the caller receives "Acércate más a la mascota para darle el objeto". A caller with "mod_tool" at the same spot still carries on as before and gets no distance notice.

A second example: the caller owns the pet, stands one tile away, both user fields are positive, and `IsExhausted()` returns true. Today `isOwner` holds and the exhaustion test fails, so the pet says a random "pet.refusehanditem" line and nothing else happens. After the change the pet says the same kind of random line, and then the caller gets "Tu mascota está demasiado cansada". If the same caller did not own the pet, `IsExhausted()` would not be called at all, and the notice would be "Esta mascota no es tuya".

Nothing stored or configured changes. The SQL string, the experience amount of 5, the `COGOACGMMECPBNHJIDAFCDJLJIIGPDJAMFDD(true, 7)` call and the speech keys all stay as they are. The only new traffic is extra notices to the caller, sent with a call and argument the server already uses. The constructors and `RegisterInstance` are untouched, so the way the packet handlers are created stays the same.

One edge case belongs to the helper. `Send` ignores a null client, and in the pet handler `Session` has already been checked for null at the top. In the unmute handler `Session` is dereferenced before any notice is sent. So that guard never changes an outcome today; it only makes the helper safe to reuse.

A test should pin down each exit separately. For the unmute handler: no rights gives exactly one notice to the caller and no database call. An absent target gives the not-in-room notice. A "mod_tool" target gives the cannot-unmute notice to the caller and nothing to the target. A successful unmute still sends the two original texts with 1. For the pet handler: a missing pet, a pet too far away (and a mod standing just as far, who is not refused), each of the two non-positive fields, a non-owner, and an exhausted owner. The exhausted-owner case should also assert that `IsExhausted()` is not called when the caller is not the owner.

@@ -19,6 +19,12 @@
 {
     internal class UnmuteUserEvent : IPacketEvent
     {
+        // Notices sent back to the caller when the unmute does not go through, so the caller
+        // always learns why nothing happened.
+        private const string NoRightsNotice = "No tienes permiso para desmutear usuarios en esta sala";
+        private const string TargetNotInRoomNotice = "Ese usuario no está en esta sala";
+        private const string ProtectedTargetNotice = "Ese usuario no puede ser desmuteado";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Parse(GameClient Session, ClientPacket Packet)
         {
@@ -33,19 +39,29 @@
                 return;
 
             // The caller may go on if the room's check accepts this session or the caller holds
-            // the "ambassador" right.
+            // the "ambassador" right; anyone else is told they lack the rights.
             if (!room.NHEINHLAEOFJKOILOGJONOLMNHOBFPFJHMJJ(Session) && !Session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().PLDBDGKBAKEFFONGGMOCMBPEAHIFIDGOLMKK().HasRight("ambassador"))
-                return;
+            {
+                RoomActionNotice.Send(Session, NoRightsNotice);
+                return;
+            }
 
             // The target must be a user in this same room; a user elsewhere makes the handler stop
-            // without touching the database.
+            // without touching the database, and the caller is told the user is not here.
             RoomUser target = room.GetRoomUserManager().LKLGBIPPNHMCHDBALIHLPGFCIFFGLALCGEJP(HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JEPIINEKOELEHONPLFGEKFKGAJGLDKKHCCEK(userId));
             if (target == null)
-                return;
-
-            // Targets holding "mod_tool" are skipped silently, so neither side gets a message.
+            {
+                RoomActionNotice.Send(Session, TargetNotInRoomNotice);
+                return;
+            }
+
+            // Targets holding "mod_tool" are skipped; only the caller is told, the target gets no
+            // message.
             if (target.GetClient().FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().PLDBDGKBAKEFFONGGMOCMBPEAHIFIDGOLMKK().HasRight("mod_tool"))
-                return;
+            {
+                RoomActionNotice.Send(Session, ProtectedTargetNotice);
+                return;
+            }
 
             // The adapter is released in the finally block, so it is freed even when RunQuery
             // throws.
@@ -66,8 +82,8 @@
 
             // The caller gets a confirmation and the target a notice, both sent with the argument
             // 1.
-            Session.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB("Acción realizada correctamente", 1);
-            target.GetClient().BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB("Un embajador te ha desmuteado", 1);
+            RoomActionNotice.Send(Session, "Acción realizada correctamente");
+            RoomActionNotice.Send(target.GetClient(), "Un embajador te ha desmuteado");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,6 +95,14 @@
 
     internal partial class GiveHandItemToPetEvent : IPacketEvent
     {
+        // Notices sent to the caller whenever the pet does not take the item, so the reason is
+        // clear even though the pet's refusal line is picked at random.
+        private const string PetNotFoundNotice = "Esa mascota no está en esta sala";
+        private const string TooFarNotice = "Acércate más a la mascota para darle el objeto";
+        private const string CannotGiveNotice = "Ahora mismo no puedes darle eso a la mascota";
+        private const string NotOwnerNotice = "Esta mascota no es tuya";
+        private const string ExhaustedNotice = "Tu mascota está demasiado cansada";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Parse(GameClient Session, ClientPacket Packet)
         {
@@ -103,29 +127,39 @@
                 return;
 
             RoomUser pet = null;
-            // The pet id comes from the packet and must name a pet in this room.
+            // The pet id comes from the packet and must name a pet in this room; otherwise the
+            // caller is told the pet is not here.
             if (!room.GetRoomUserManager().TryGetPet(Packet.PopInt(), out pet))
-                return;
+            {
+                RoomActionNotice.Send(Session, PetNotFoundNotice);
+                return;
+            }
 
             // Both axes must differ by less than 3 tiles. With the user at (4,4) and the pet at
             // (6,7), dx is 2 but dy is 3, so the pair is out of range and only "mod_tool" holders
-            // go on.
+            // go on; anyone else is asked to come closer.
             if (!(Math.Abs(user.NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK - pet.NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK) < 3 && Math.Abs(user.JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ - pet.JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ) < 3))
             {
                 if (!Session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().PLDBDGKBAKEFFONGGMOCMBPEAHIFIDGOLMKK().HasRight("mod_tool"))
+                {
+                    RoomActionNotice.Send(Session, TooFarNotice);
                     return;
+                }
             }
 
             // Both fields must be positive; zero or a negative value ends the handler with no pet
-            // speech.
-            if (user.NALBKOHKEGEJKLHGGPEMMGKJIPFBIMNOEHNI <= 0)
-                return;
-
-            if (user.INOPKGBIEMFKKAMIJNLGPGMGOLMBPNLEPJFN <= 0)
-                return;
-
-            // Only the pet's owner, with the pet not exhausted, gets the accepting branch.
-            if (pet.LOHPEFBCOKCLFELELOHOPCJJECOFODMCENNI.FDFJHBMFJPCMFEKAAFMDJMLHLDECNBKGHPLG == user.GetClient().FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId() && !pet.LOHPEFBCOKCLFELELOHOPCJJECOFODMCENNI.IsExhausted())
+            // speech, and the caller is told the item cannot be given right now.
+            if (user.NALBKOHKEGEJKLHGGPEMMGKJIPFBIMNOEHNI <= 0 || user.INOPKGBIEMFKKAMIJNLGPGMGOLMBPNLEPJFN <= 0)
+            {
+                RoomActionNotice.Send(Session, CannotGiveNotice);
+                return;
+            }
+
+            // Only the pet's owner, with the pet not exhausted, gets the accepting branch. The
+            // exhaustion check only runs for the owner, so a non-owner never triggers it.
+            bool isOwner = pet.LOHPEFBCOKCLFELELOHOPCJJECOFODMCENNI.FDFJHBMFJPCMFEKAAFMDJMLHLDECNBKGHPLG == user.GetClient().FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId();
+            bool isExhausted = isOwner && pet.LOHPEFBCOKCLFELELOHOPCJJECOFODMCENNI.IsExhausted();
+            if (isOwner && !isExhausted)
             {
                 user.CKCNIPAJLFHKOOIILMPJINBPMNCJDICDMLFG(0);
 
@@ -144,6 +178,9 @@
             string[] refusals = QuantumEnvironment.GetGame().GetChatManager().LNMAAFNBJOJOGGJOKAAOMACFNFLFGNDCIMNF().GHONMMDAKILNFMPDLBBCGLPHPNHKEFKNCBDG("pet.refusehanditem");
             string refusal = refusals[QuantumEnvironment.GetRandomNumber(0, refusals.Length - 1)];
             pet.JIPOIMPHFFLMPHHILGHAEPNKMHFFILPBDKLG(refusal, false, 0);
+
+            // The refusal line is random, so the caller also gets the actual reason.
+            RoomActionNotice.Send(Session, isOwner ? ExhaustedNotice : NotOwnerNotice);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -162,4 +199,20 @@
         {
         }
     }
+
+    /// <summary>
+    /// Sends a short notice to a client with the same argument the room handlers already use
+    /// for their confirmations, so every refusal reaches the caller in the same way.
+    /// </summary>
+    internal static class RoomActionNotice
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void Send(GameClient client, string message)
+        {
+            if (client == null)
+                return;
+
+            client.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB(message, 1);
+        }
+    }
 }
